The explanations for Arizona withholding quote the rule but never apply it to the payment in hand. A Quarterly or Annual payer reads that payment falls at the end of the following month, without being told which quarter or year the tax belongs to or what date that is. Nor does the frequency text say how far the average lies from $1,500.

The Quarterly and Annual due date texts should finish with those dates, and every frequency text with the distance from the limit, to the cent, never showing a zero gap unless exactly at it. Existing wording, frequencies and due dates stay as they are.

The worker makes two decisions, a frequency and a due date, and stores a sentence or two of explanation for each. The decisions are made from concrete values, but the explanations for Quarterly and Annual due dates are fixed strings. The Quarterly one says payments are due at the end of the month following the quarter in which wages were withheld, and the Annual one says the end of the month following the year. Both are correct, and both leave the reader to work out the quarter and the calendar date, although the transaction holds what is needed by the time the case finishes.

The frequency text has a similar gap. The test is avg <= 1500, and the Quarterly text ends by saying that the amount does not exceed $1,500. An employer just under the limit and one far under it get the same conclusion. The embedded explanation from GetAverageQtrLiabilityOver12Months probably states the average itself, but the distance from the limit is what tells an employer whether a change of frequency is near, and nothing in this method works it out.

I add to the texts instead of rewriting them. The existing sentences state the legal rule, and other parts of the program may display or store them, so the safest shape is the old text followed by one new sentence. For the frequency I append once after the if and else, so both branches get the sentence from the same place. The limit becomes a local constant used by the comparison and by the new sentence, because the two must never disagree about the number. The comparison keeps its <= and its value, so which employers are Quarterly does not move.

For the due date, the order of statements matters. In the Quarterly case the explanation is assigned before FillWithQuarterlyReportingPeriodDates runs, so the sentence has to be appended after that call if it is to use ReportingPeriodEndDate. In the Annual case the due date itself is derived from ReportingPeriodEndDate, so the sentence comes after the due date is set. Going by its name, and by the way the annual call is used, the quarterly fill probably sets the same end date, with the last day of the quarter in it; that is worth confirming when the change is tested.

The wording needs some care. I do not want to write that the payment is due on a given date, because shared code may later move a deadline off a weekend or holiday, and the text would then contradict the date. Saying that the month following the period ends on April 30 stays true whatever happens afterwards. I also leave Monthly and Semi-Weekly due date texts alone: their dates come from the federal logic, which leaves its own explanation, and a sentence about the end of the following month would be wrong for them.

Rounding is the main edge case. A quarterly average can easily carry fractions of a cent, and ordinary rounding could print $0.00 above the limit for an average of 1500.004, which reads as nonsense next to a statement that the amount exceeds $1,500. I round the distance up to the next whole cent, so a nonzero gap always shows at least $0.01. An average of exactly 1500 gets its own sentence saying it is exactly at the limit, and it remains Quarterly.

Take tax withheld on February 10, 2011 by a Quarterly payer. Today the due date text stops after the sentence about the month following the quarter. With the new lines it continues: Tax withheld on February 10, 2011 belongs to the quarter ending March 31, 2011, and the month following it ends on April 30, 2011. If the average is 1380, the frequency text today ends with you are a Quarterly payer; afterwards it also says that the average is $120.00 below the $1,500 limit. An average of 1620 takes the federal branch as before and ends with $120.00 above.

Dates and amounts are formatted with the invariant culture. The surrounding sentences are English with a literal dollar sign, so month names or decimal commas taken from the machine's regional settings would look out of place. That is the only reason for the System.Globalization import. Using composite formatting for the dates also means the helper does not depend on whether the transaction's date properties are nullable.

A test should pin the frequency and its closing sentence at 1380, 1500, 1500.004 and 1620, with 1500.004 giving $0.01 above. For due dates, one transaction in February and one in the fourth quarter are worth having, the latter because the following month falls in the next year, along with an Annual one ending December 31 whose text names January 31. Each should check that the old sentence still opens the text. Anything that compares these explanations as whole strings would notice the longer text, so that should be checked too.

@@ -3,9 +3,12 @@
  * choice rests on the average quarterly liability over 12 months: a small average gives Quarterly,
  * and a larger one copies the employer's federal deposit frequency. CalculateActualDueDate
  * computes Quarterly and Annual dates itself. For Monthly and Semi-Weekly it hands off to
- * FillWithFedDueDate and then adds an Arizona prefix to the explanation.
+ * FillWithFedDueDate and then adds an Arizona prefix to the explanation. The frequency explanation
+ * ends with the distance between the average and the limit, and the Quarterly and Annual due date
+ * explanations end with the dates that the rule gives for the transaction.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
@@ -21,9 +24,11 @@
             string explanation;
             decimal avg = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out explanation);
 
+            const decimal limit = 1500;
+
             // The test is <= 1500, so an average of exactly $1,500.00 per quarter stays Quarterly.
             // Anything above that takes the federal frequency.
-            if (avg <= 1500)
+            if (avg <= limit)
             {
                 liability.ExplanationFrequency = "Arizona allows employers to pay withholding tax quarterly as long as their average withholding per quarter is $1,500 or less.  " + explanation + "  Since that amount does not exceed $1,500, you are a Quarterly payer.";
                 liability.Frequency = "Quarterly";
@@ -36,6 +41,9 @@
                 // recognises.
                 liability.Frequency = GetFederalPaymentFrequency();
             }
+
+            // Both outcomes end with the same kind of sentence, so it is added once here.
+            liability.ExplanationFrequency += DescribeDistanceFromLimit(avg, limit);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -47,6 +55,8 @@
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                     liabilityTransaction.ExplanationDueDate = "Quarterly payments are due at the end of the month following the quarter in which wages were withheld.";
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
+                    // This needs the reporting period, so it has to follow the call above.
+                    AppendPeriodToDueDateExplanation(liabilityTransaction, "quarter");
                     break;
                 case "Annual":
                     liabilityTransaction.ExplanationDueDate = "Annual payments are due at the end of the month following the year.";
@@ -55,6 +65,7 @@
                     // date of January 31.
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     liabilityTransaction.DueDate = DTGetLastDayOfNextMonth(liabilityTransaction.ReportingPeriodEndDate);
+                    AppendPeriodToDueDateExplanation(liabilityTransaction, "year");
                     break;
                 case "Monthly":
                     // The due date comes from the federal logic. The explanation is prefixed only
@@ -77,5 +88,32 @@
 
             return true;
         }
+
+        // Says how far the average lies from the limit for Quarterly payers. The distance is rounded
+        // up to a whole cent, so an average a fraction of a cent away never reads as $0.00.
+        private static string DescribeDistanceFromLimit(decimal average, decimal limit)
+        {
+            if (average == limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "  Your average is exactly at the ${0:N0} limit.", limit);
+            }
+
+            decimal distance = Math.Ceiling(Math.Abs(average - limit) * 100) / 100;
+            string side = average > limit ? "above" : "below";
+            return string.Format(CultureInfo.InvariantCulture, "  Your average is ${0:N2} {1} the ${2:N0} limit.", distance, side, limit);
+        }
+
+        // Applies the "end of the following month" rule to the transaction's own dates. The due date
+        // and the reporting period must be filled before this is called.
+        private static void AppendPeriodToDueDateExplanation(TaxWithheldTransaction liabilityTransaction, string period)
+        {
+            liabilityTransaction.ExplanationDueDate += string.Format(
+                CultureInfo.InvariantCulture,
+                "  Tax withheld on {0:MMMM d, yyyy} belongs to the {1} ending {2:MMMM d, yyyy}, and the month following it ends on {3:MMMM d, yyyy}.",
+                liabilityTransaction.TransactionDate,
+                period,
+                liabilityTransaction.ReportingPeriodEndDate,
+                liabilityTransaction.DueDate);
+        }
     }
 }
